The card AI changes the game while it is only looking ahead. To judge each possible move it works out elemental bonuses, and those bonuses are written into the comparison extras of the card in its hand and of the cards on the board. It does this for every hand card against every open slot, and it leaves the values behind afterwards. The look-ahead should be side-effect free. Each imagined fight should start from no bonus, and every card should keep the extras it had, so that the AI's judgement and the real fights cannot affect each other.

The AI picks a move in `choose_Move`. It walks every card in the hand that is still in the deck and pairs it with every slot from `getAllCardSlotsThatArentFull()`. For each pair it calls `evaluate`. That method makes up to three imagined fights through `wouldWin`: one against the card to the left of the slot, one against the card to the right, and one against the top card of the slot itself. All three fights use the same `cardIn`.

`wouldWin` does two things. First it calls `cCardGameManager.game_CompareCards_AddElementalBuffs(mine, other)`. Then it compares `mCardData.mStat[...]` plus `mStat_CurrentlyUsingForComparison_Extra` for both cards, and a tie goes to the placed card. The elemental step works through that `_Extra` field, which is public state on the card objects. Nothing in `wouldWin` or `evaluate` puts the field back afterwards, so every call leaves a mark on two live cards.

That causes two separate problems. The first is what remains on the cards. Once the AI has chosen, every hand card it considered and every board card it fought in its head still carry the extra from their last imagined fight. These are the same fields the game reads when it compares cards for real. The game probably sets or clears them before its own fights, but that still has to be checked. The AI has no business depending on it either way. A look-ahead that changes the objects it looks at is a bug waiting for a change somewhere else to expose it.

The second problem is what the AI reads. The name `AddElementalBuffs` suggests the method adds to the extra instead of setting it. If so, `evaluate` stacks bonuses on `cardIn`: the side fights run first and the middle fight runs last, so the middle fight compares with the bonuses of up to three fights added together. A board card next to an open slot is fought once for every hand card the loop tries, so its extra grows with each one. Even if the method only assigns, it may assign just when the elements interact. In that case a fight with no elemental relation still reads whatever an earlier real or imagined fight left there. Either way, the outcome `wouldWin` returns depends on the order of the loop and on history, not on the two cards in front of it.

Here is an example, assuming the call adds. A hand card with a middle stat of 5 gets +1 from each of its neighbour fights. The top card of the slot has a middle stat of 7, and the element step gives the hand card +1 against it as well. In the real fight the hand card would be 5 + 1 = 6 against 7, which loses and is worth -2 in `evaluate`. Under the present lines `cardIn` arrives at the middle fight already holding 2 from the two side fights, ends at 3, and compares 8 against 7. `evaluate` counts a win worth `mCardsOnSlot_Total * 2` and the AI walks into a loss. Under the new lines the extra is zeroed first, the comparison is 6 against 7, and the move scores -2 as the real game would.

A second example is a board card with a right stat of 4 that took +2 in a real fight earlier in the turn and still holds it. If the element step does not touch it against a given hand card with a left stat of 5, the present lines compare 5 against 6 and call it a loss. The new lines compare 5 against 4 and call it a win, which is what a fresh fight between those two cards would give.

The fix belongs in `wouldWin`, because that is the single place where the AI touches the extras. Before the call it will save both cards' `mStat_CurrentlyUsingForComparison_Extra` and set both to 0. It will then let `game_CompareCards_AddElementalBuffs` work from that clean start, read the result into a local, and write the saved values back before returning. Each imagined fight then sees only the bonus between its two cards. When `wouldWin` returns, both cards hold exactly what they held before, so nothing `evaluate` or `choose_Move` does can be felt by the game.

One alternative is to save and restore the extras once per `evaluate`, for the four cards involved. That still lets the three fights inside one evaluation feed into each other on `cardIn`, which is the stacking problem above. Another is to clear the extras once at the start of `choose_Move`. That would wipe values the game itself may still be using, and it would not stop the stacking inside the loop. Saving and restoring per comparison is the only option that keeps every fight independent and leaves the board untouched.

A further alternative is to skip `AddElementalBuffs` and compute the elemental bonus inside the AI. That would copy game rules into this class, and the AI would quietly fall out of step the next time the rules change. Calling the game's own method on a clean slate keeps the rule in one place.

Zeroing the extras before the call assumes that, for a fight, the extra carries the elemental bonus and nothing else. The doc comment already says the comparison is "element bonuses included", and the field name says it is the value currently used for a comparison. So 0 is the right starting point for an imagined fight. If some other effect is ever stored in that field for good, it should be added to both sides explicitly, not inherited by accident.

The field is read and written as an `int`, which matches how it is added to the `int` stats in the comparison and how the stats are summed elsewhere in the class. The tie rule `>=` stays as it is. The restore happens after the comparison has been stored in a local, so the value returned is the one computed from the fresh bonuses. Nothing can throw between the save and the restore except the game call itself, and the present code would not recover from that either.

Callers are unaffected. The game manager only calls `setAIPlayerJustAboutToStartTurn`, `setAIPlayerJustAboutToTakeOpponentCard`, its `_Confirm` form and `update_AI`, and none of their signatures or behaviour change. `wouldWin` and `evaluate` are private and keep their signatures. The doc comments on both should say that working out a move leaves every card as it was, so the guarantee is written where the next person will look.

A test should build a board with a card to the left of an empty slot and a hand card whose element gives a bonus against it. It should set distinctive values such as 3 and 7 in both cards' `mStat_CurrentlyUsingForComparison_Extra`, run the move choice, and check that both values are still 3 and 7. A second case should hold the stats fixed and call `evaluate` for the same card and slot twice, or across several hand cards, and check that the score is the same every time. A third should pin the tie: with equal stat plus bonus on both sides, the placed card still wins.

The case where no element relation exists also needs a check. With the extras zeroed and left at zero by the game call, the comparison comes down to the raw stats, which is what a fresh fight between those two cards means.

@@ -84,15 +84,25 @@
 	/// <summary>
 	/// Whether mine, placed, beats other when mine fights with stat myStatIn and other with
 	/// otherStatIn, element bonuses included; ties go to the placed card, as in the game.
+	/// The bonuses are worked out from nothing for this one fight, and both cards get back the
+	/// comparison extras they had before, so looking ahead never changes a card in play or in hand.
 	/// </summary>
 	static bool wouldWin(cCard_GameObject mine, int myStatIn, cCard_GameObject other, int otherStatIn)
 	{
+		int mineExtraBefore = mine.mStat_CurrentlyUsingForComparison_Extra;
+		int otherExtraBefore = other.mStat_CurrentlyUsingForComparison_Extra;
+		mine.mStat_CurrentlyUsingForComparison_Extra = 0;
+		other.mStat_CurrentlyUsingForComparison_Extra = 0;
 		cCardGameManager.game_CompareCards_AddElementalBuffs(mine, other);
-		return mine.mCardData.mStat[myStatIn] + mine.mStat_CurrentlyUsingForComparison_Extra >= other.mCardData.mStat[otherStatIn] + other.mStat_CurrentlyUsingForComparison_Extra;
+		bool wins = mine.mCardData.mStat[myStatIn] + mine.mStat_CurrentlyUsingForComparison_Extra >= other.mCardData.mStat[otherStatIn] + other.mStat_CurrentlyUsingForComparison_Extra;
+		mine.mStat_CurrentlyUsingForComparison_Extra = mineExtraBefore;
+		other.mStat_CurrentlyUsingForComparison_Extra = otherExtraBefore;
+		return wins;
 	}
 
 	/// <summary>
-	/// Cards gained minus cards lost if cardIn went onto slotIn now.
+	/// Cards gained minus cards lost if cardIn went onto slotIn now; each fight is judged on its
+	/// own, and no card is left changed by working it out.
 	/// </summary>
 	static int evaluate(cCardGamePlayer p, cCard_GameObject cardIn, cCardSlot_GameObject slotIn)
 	{
